Before a calculation starts, the browser cannot find out whether it is able to start. SetAlgorithmContext swallows every failure and returns as if all were well, and an unusable document source only surfaces as a bare exception once the run has been requested. The page script should get a true or false answer from SetAlgorithmContext, and should be able to call a new Ajax method, CanRunAlgorithm. That method says whether the wizard holds a voucher and a recognised source, and it starts nothing. Scripts that ignore these answers must keep working, and a run with a bad source must still fail as it does today.

Two things can stop a run before it begins, and the page learns of neither in a usable way. SetAlgorithmContext wraps the service lookup, the context call and InitSteps(false) in a try with an empty catch, and it is void. If the lookup yields nothing, scService is null, the first call throws, the catch discards it, and the script gets the same normal return as after a good preparation.

The second is the document source. GetSourceType switches on PraWinzardComputeSource and throws a plain Exception when the string is null or unknown. Its result goes to scService.RunAlgorithm, so the only way to discover a bad source today is to ask for the run and have it fail. That exception carries only the default text, so the script has little to build a sensible message from.

For the preparation step I make SetAlgorithmContext return bool: true after InitSteps(false) completes, false from the catch. I keep catching everything instead of letting the exception travel to the browser, because a script that calls this method today relies on a normal return and may have no error handling for it. A script that ignores the value carries on as before. The visible difference for a caller is that the result now holds true or false where the method used to return nothing.

I do not fold the source check into SetAlgorithmContext. That method carries a plain AjaxMethod attribute, while the check has to read the cached wizard context, and that cache probably depends on session state. So the check gets its own method, CanRunAlgorithm, declared with HttpSessionStateRequirement.ReadWrite. Keeping them apart also keeps the two answers distinct: one says the service was prepared, the other says the wizard's own data is usable.

CanRunAlgorithm must not carry its own list of source names, since a second list would drift from the first. I move the existing switch into a private helper that reports success and hands the enum value back through an out parameter. GetSourceType calls it and throws the same bare Exception on failure; CanRunAlgorithm calls it and returns the answer. Wrapping GetSourceType in a try and catch would also work, but an unknown source is an ordinary answer to this question, and a catch there would hide unrelated faults as well.

With PraWinzardComputeSource equal to "FromIntend_SaleOrder", GetSourceType gives SourceTypeEnum.Order now and still does afterwards, and CanRunAlgorithm returns true if a voucher is present. With a null source, GetSourceType throws now and still throws, while CanRunAlgorithm returns false without raising anything. For the preparation step, a null service currently ends in a silent normal return; under the new lines the same case returns false.

There are some edges to settle. The context object may be absent from the cache, and GetSourceType would fail on it with a null reference. A method whose whole purpose is to say whether a run is possible should answer false there, so CanRunAlgorithm tests the context before touching it, and then the voucher. In the helper, the out parameter has to be assigned on the failing path too, so the default branch sets it to default(SourceTypeEnum); neither caller uses that value when the helper returns false. The answer covers only the wizard's data, so true is no promise that the calculation itself succeeds. The header comment says who reads the cached object and what they assume, so it needs a sentence on the new method's tolerance.

A test should pin down that SetAlgorithmContext returns false when the service throws at either call and true when both succeed. For CanRunAlgorithm it should cover a missing context, a missing voucher, a null source, an unknown source and each recognised one. It should also confirm that GetSourceType still throws for an unknown source. The page script has to start asking these questions before users notice any benefit, and where it should do so still has to be checked.

@@ -4,7 +4,9 @@
  * hands the calculation to an asynchronous service. GetStatus reports each step's flag as a
  * delimited string. RunAlgorithm, GetSourceType, SendMessage and SetRunStatus all read or change
  * one wizard context object, cached under "MrpPraVoucherWizardContext". That object must already
- * be cached, because each of them casts and dereferences it directly.
+ * be cached, because each of them casts and dereferences it directly. CanRunAlgorithm reads the
+ * same object, but answers false when it is missing. The browser can use that answer, and the one
+ * from SetAlgorithmContext, to decide whether to start the run at all.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +96,22 @@
         /// <summary>
         ///  设置上下文环境
         /// </summary>
+        /// <returns>true:设置成功;false:设置失败</returns>
         [AjaxMethod]
-        public void SetAlgorithmContext()
-        {
-            // Any exception from the service lookup or from either call is discarded, so the Ajax
-            // call returns normally even when the context or steps were not set up.
+        public bool SetAlgorithmContext()
+        {
+            // Any exception from the service lookup or from either call is turned into false, so
+            // the Ajax call returns normally and the page can tell that the setup failed.
             try
             {
                 IPraVoucherService scService = ServiceFactory.getService() as IPraVoucherService;
                 scService.SetAlgorithmContext();
                 scService.InitSteps(false);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -207,12 +212,38 @@
             scService.RunAlgorithm(mrpVoucherDTO, sourceType, timeAq);
         }
 
+        /// <summary>
+        /// 运算前检查:向导中有运算单据且单据来源可识别
+        /// </summary>
+        /// <returns>true:可以运算;false:不能运算</returns>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public bool CanRunAlgorithm()
+        {
+            MrpPraWizardContex<PraVoucherDTO> wizardContext = (MrpPraWizardContex<PraVoucherDTO>)MPHelper.GetCacheValue("MrpPraVoucherWizardContext");
+            if (wizardContext == null || wizardContext.MrpPraVoucher == null)
+            {
+                return false;
+            }
+            SourceTypeEnum sourceType;
+            return TryMapSourceType(wizardContext.PraWinzardComputeSource, out sourceType);
+        }
+
         private SourceTypeEnum GetSourceType()
         {
             SourceTypeEnum sourceType;
-            // A null or unrecognised source string falls to default and throws a bare Exception,
-            // which stops RunAlgorithm before scService.RunAlgorithm is reached.
-            switch (((MrpPraWizardContex<PraVoucherDTO>)MPHelper.GetCacheValue("MrpPraVoucherWizardContext")).PraWinzardComputeSource)
+            // A null or unrecognised source string throws a bare Exception, which stops
+            // RunAlgorithm before scService.RunAlgorithm is reached.
+            if (!TryMapSourceType(((MrpPraWizardContex<PraVoucherDTO>)MPHelper.GetCacheValue("MrpPraVoucherWizardContext")).PraWinzardComputeSource, out sourceType))
+            {
+                throw new Exception();
+            }
+            return sourceType;
+        }
+
+        // Returns false for a null or unrecognised source string.
+        private static bool TryMapSourceType(string computeSource, out SourceTypeEnum sourceType)
+        {
+            switch (computeSource)
             {
                 case "FromIntend_SaleOrder":
                     sourceType = SourceTypeEnum.Order;
@@ -227,9 +258,10 @@
                     sourceType = SourceTypeEnum.PurchaseRequisition;
                     break;
                 default:
-                    throw new Exception();
-            }
-            return sourceType;
+                    sourceType = default(SourceTypeEnum);
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
